The delete-account popup has a minimum and a maximum password length, but a player who types a password outside that range gets no hint. Three matching characters look as acceptable as a proper password, and the mistake only surfaces after the deletion request fails. Please show the length error under each password field when its content is too short or too long. Don't complain about a short password while it is still being typed, or about an empty field. If the mismatch error is showing, leave the second field's length error out. The rule that enables the delete button must stay as it is.

The popup holds PASSWORD_MIN at 6 and PASSWORD_MAX at 30, but the rule written above Update speaks only of emptiness, equal length and equal text. Nothing in it measures a password against those two numbers. The only error it ever brings up is the mismatch one, text_pass2_error1. So the range exists in the class as a pair of values without any visible effect on what the player sees.

The cause is simply that the feedback was never wired in. The popup already has text_pass1_error1 and text_pass2_error2, and the header says Start hides the error texts. From their names and the unused range, these two are probably the length messages for the first and second field. I still want the wording behind them checked in the localisation data before this ships, because the code alone does not prove what they say.

Take abc in both fields. Today the lengths match and the text is equal, so the button is enabled and no error appears. With the new rule the button is still enabled, but the first field's length label is up as soon as that field is not focused, and the second field's label joins it when focus leaves there too. Now take 31 characters in the first field and nothing in the second. Today the lengths differ, so the button is disabled and the mismatch label is hidden, with no explanation. Afterwards the first field's label appears at once, because 31 is above 30.

Timing matters more than the comparison itself. A plain check for fewer than 6 characters would flash an error on the first keystroke of every password, which is just noise. The existing mismatch rule already avoids this by staying quiet while the second field is shorter. I follow the same idea by asking the InputField whether it is focused: too short counts only once the player has moved on. Too long needs no such patience, since typing further can never repair it.

The obvious alternative is to disable the button for an out-of-range password. I decide against it. Equal text enables the button today, and an account whose password was set under some other rule would then become impossible to delete from here. The server decides whether the password is right, so the length message stays a hint and the button rule keeps its present meaning. It also means code that drives PopupDeleteAccount with a short matching pair, as the account tests might, gets the same button state as before.

The second field can now have two complaints at once. With abc and abd the mismatch label is shown, and a length message beside it would be clutter, and might even overlap it if the prefab places both labels in the same spot. The mismatch is the more useful thing to fix first, so it wins: the second length label is shown only while text_pass2_error1 is inactive. The first field has just one label, so it needs no such ordering.

The length labels have to be refreshed every frame, outside the branches that set the button. In particular, the both-empty case must also clear them, since the fields can be emptied by code after a failed deletion without anyone typing. Calling the refresh after the whole button block covers that, because an empty field never counts as an error. It also has to run after that block for the precedence to read the mismatch state of the current frame rather than the previous one.

ResetError skips labels that are not assigned, and the new code that shows them should be equally tolerant. Rather than write that check again for each label, I move it into one small helper that switches a label on or off, and let ResetError use it with false. Its effect stays the same: an assigned label is deactivated and a missing one is passed over. The comment above Update needs mending as well, since it claims that no error at all appears while the second field is shorter, which holds only for the mismatch error from now on.

A test should pin the edges: 5 characters in an unfocused field show the label, 6 and 30 do not, and 31 do even while the field has focus. It should also confirm that 5 characters in a focused field stay silent, that an empty field is never flagged, and that abc against abd shows the mismatch label without the second length label. One more case should hold the button enabled for abc and abc, so that nobody later turns the hint into a block by accident.

Two things remain to be checked in the prefab. If the input fields carry a character limit of 30 or less, the too-long case cannot be reached by typing, which is harmless. And if the labels sit in a layout that moves the buttons when one appears, the late arrival of the short message on losing focus could shift a button under the pointer; the mismatch label would probably cause the same shift already.

@@ -1,6 +1,8 @@
 /*
  * Confirms and carries out deletion of the signed-in account. Start localizes the labels and hides
  * the error texts, and Update enables the delete button only while the two password fields match.
+ * Update also shows a length error under a field whose password is too short or too long. That is
+ * a hint only and does not affect the button.
  * OnDelete asks for a second confirmation before DeleteAccount posts the first password to
  * account/delete. On an OK result the stored login keys and flags are wiped and saved, device info
  * is reset, and the closing notice clears the cached avatar and returns to the title scene. Any
@@ -26,6 +28,8 @@
 	/// </summary>
 	public class PopupDeleteAccount : PopupBase
 	{
+		// Accepted password length, both ends included. Used only for the length errors: the button
+		// does not depend on it, and the server decides whether the password is right.
 		private const int PASSWORD_MIN = 6;
 		private const int PASSWORD_MAX = 30;
 
@@ -54,10 +58,18 @@
 			};
 			foreach (Text error in error_list)
 			{
-				if (error != null)
-				{
-					error.gameObject.SetActive(false);
-				}
+				SetErrorVisible(error, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one error label. A label that is not assigned in the prefab is skipped.
+		/// </summary>
+		private void SetErrorVisible(Text error, bool visible)
+		{
+			if (error != null)
+			{
+				error.gameObject.SetActive(visible);
 			}
 		}
 
@@ -189,11 +201,11 @@
 
 		/// <summary>
 		/// Button rule, traced: with both fields empty the button is disabled. With abc and ab the
-		/// lengths differ, so it is disabled and the mismatch error stays hidden, meaning no error
-		/// appears while the second field is shorter. With abc and abd the lengths match but the
+		/// lengths differ, so it is disabled and the mismatch error stays hidden, meaning no mismatch
+		/// error appears while the second field is shorter. With abc and abd the lengths match but the
 		/// text differs, so it is disabled and the error is shown. With abc and abc it is enabled.
 		/// The empty check comes first because two empty fields would otherwise pass the equality
-		/// test.
+		/// test. The length errors are refreshed afterwards and never change the button.
 		/// </summary>
 		private void Update()
 		{
@@ -225,6 +237,38 @@
 					}
 				}
 			}
+
+			// Runs after the button check so that it sees this frame's mismatch error.
+			UpdateLengthErrors();
+		}
+
+		/// <summary>
+		/// Shows the length error of each field. Under the second field the mismatch error takes
+		/// precedence, so the two are never shown together.
+		/// </summary>
+		private void UpdateLengthErrors()
+		{
+			SetErrorVisible(text_pass1_error1, HasLengthError(passwordInput1));
+
+			bool mismatchShown = text_pass2_error1 != null && text_pass2_error1.gameObject.activeSelf;
+			SetErrorVisible(text_pass2_error2, !mismatchShown && HasLengthError(passwordInput2));
+		}
+
+		/// <summary>
+		/// An empty field has no length error. Too long is reported at once, but too short only
+		/// when the field is not focused, so that no error appears in the middle of typing.
+		/// </summary>
+		private bool HasLengthError(InputField input)
+		{
+			if (string.IsNullOrEmpty(input.text))
+			{
+				return false;
+			}
+			if (input.text.Length > PASSWORD_MAX)
+			{
+				return true;
+			}
+			return input.text.Length < PASSWORD_MIN && !input.isFocused;
 		}
 	}
 }
